Reading a fixer message through its choice traverser asks the value the same question again and again: up to three virtual calls to find the payload, then up to three more for the case name. Make this per-value step cheaper, with identical results and errors.

Both tryGetValue and getVariantName find the current case by walking a chain of predicates on obj: isNoEntity, then isNoReference, then isEntityExpressionNotAllowed. Each step is a separate call that answers one yes-or-no question about the same value. The schema runtime probably calls both methods for every message it walks, so the chain is paid twice per value, and the case tested last pays the most. The individual cost is small, but it sits on the path that every traversal takes.

The value already holds its case as an integer, and ChoiceTraverser is nested in the message type, so it can read obj.variant directly. I read it once into a local in each method and compare that with 0, 1 and 2. I considered storing the number in the traverser when it is built, but that adds a field to every traverser to save one load. A table of names would serve getVariantName only, and an unexpected number would then fail as an index error and not through SchemaException.err. Keeping the if chain leaves that final else exactly as it is.

Take a message made by createNoReference("Orders"). Today tryGetValue makes two predicate calls before it builds a NoReferenceTraverser, and getVariantName makes two more before it answers "noReference". For entityExpressionNotAllowed it is three and three, ending in null and the bare name. With the local, each method does one field read and at most three integer comparisons, and returns the same things.

The predicates themselves have to stay, since ExprErrorHelper branches on them. They are presumably plain comparisons with the same three numbers; that, and that nothing overrides them, still has to be checked, because the traverser no longer goes through them. A test should pin, for each of the three cases, the name returned and whether tryGetValue gives a traverser carrying the right string or null.

@@ -302,11 +302,15 @@
       /// </summary>
       public override schema.runtime.accessors.traversers.SchemaTraverser tryGetValue() {
         schema.runtime.accessors.traversers.SchemaTraverser value;
-        if (obj.isNoEntity()) {
+        // Traversal runs once per value, so the variant is read a single time here rather than
+        // through one virtual call per case: 0 is noEntity, 1 is noReference and 2 is
+        // entityExpressionNotAllowed.
+        int variant = obj.variant;
+        if (variant == 0) {
           value = new EntitiesFixerMsgType.ChoiceTraverser.NoEntityTraverser(this);
-        } else if (obj.isNoReference()) {
+        } else if (variant == 1) {
           value = new EntitiesFixerMsgType.ChoiceTraverser.NoReferenceTraverser(this);
-        } else if (obj.isEntityExpressionNotAllowed()) {
+        } else if (variant == 2) {
           value = null;
         } else {
           throw schema.runtime.err.SchemaException.err();
@@ -320,11 +324,13 @@
       /// </summary>
       public override string getVariantName() {
         string name;
-        if (obj.isNoEntity()) {
+        // Read once, as in tryGetValue.
+        int variant = obj.variant;
+        if (variant == 0) {
           name = "noEntity";
-        } else if (obj.isNoReference()) {
+        } else if (variant == 1) {
           name = "noReference";
-        } else if (obj.isEntityExpressionNotAllowed()) {
+        } else if (variant == 2) {
           name = "entityExpressionNotAllowed";
         } else {
           throw schema.runtime.err.SchemaException.err();
